The steal mini-game form already has slots for a guide: a start marker (GuideQishiPosition), an end marker (GuideZhongdianPosition) and a row of guide items (GuidePositionItem). Nothing in the form uses them. A first-time player in scene "0-1" therefore gets no hint that the box has to be dragged from one point to the other. The guide objects also stay however they were left in the prefab on every stage.

The form should show a moving trail from start to end during the first treasure guide in "0-1". The trail should step aside while the player drags the box and disappear when the steal succeeds or the form closes. On every other stage the guide objects should stay hidden.

Today the form reads the pointer in Update while isPressed is set and moves the box by the stored press offset. OnPress records that offset, and OnPressUp clears the flag. init tears down any previous StealStage, closes the easy-touch form and asks the resource manager for the stage prefab. StealFormCallBack parents the loaded stage under the form, fixes a missing atlas and hands the form to StealGoal, and StealGoal later reports success through onSuccedd.

The three public guide fields, GuideQishiPosition, GuideZhongdianPosition and GuidePositionItem, are declared next to all of this, but no line of the class reads or writes them. Whatever active state the designer leaves on those objects is what the player sees on every stage, in every scene. The only guide-aware logic in the form is the end of onSuccedd. There, a first treasure guide in scene "0-1" hands control back to TreauresGuide through OpenTreasureFoBack instead of reopening the easy-touch form. So the game already treats that first steal as a tutorial on the exit side, but offers no tutorial help while the player is actually on the stage.

I want the form itself to drive the guide, because the form owns both the stage lifetime and the drag state. The trigger should be exactly the tutorial case that onSuccedd already recognises: TreauresGuide not null, its isFirstGuide set, and SceneNameNow equal to "0-1". I put that test into one small predicate, with the checks in the same order as onSuccedd, so the null check comes first. Both ends of the tutorial then rest on the same condition. I leave the nested if in onSuccedd itself as it is, because its behaviour is already correct and rewriting it would not change anything a caller sees.

For the presentation, the fields suggest two fixed anchors and a set of items between them. I lay the items out evenly along the straight line from the start marker's world position to the end marker's world position. I use Vector3.Lerp with t equal to i divided by the last index, so the first item sits on the start marker and the last on the end marker. With a single item the division would be by zero, so in that case I use t of 1 and place the lone item on the end marker, where the box has to go.

As an example, take a start marker at (0,0,0), an end marker at (4,2,0) and five items. They land at (0,0,0), (1,0.5,0), (2,1,0), (3,1.5,0) and (4,2,0). Under the present code the same five items stay wherever the prefab put them, switched on or off as authored, and nothing changes over time.

To make the trail read as motion rather than a static dotted line, it lights up one item per step until all of them are lit. It then holds that full state for one more step, clears, and starts again. The step length is a public float with a default of 0.3 seconds, so a designer can tune it in the inspector without touching code. With five items and the default, the trail lights its first item 0.3 s after starting, is fully lit at 1.5 s, clears at 1.8 s and lights the first item again at 2.1 s.

Timing is the main design choice. The form sets Pause.isPause back to false on success and clears Pause.isStop when disabled, so the game is probably held in some paused state while the form is open. I don't know whether that pause touches Time.timeScale. If it does, a timer built on Time.deltaTime could freeze the trail. I therefore schedule each step against Time.realtimeSinceStartup. That value ignores the time scale and has existed in every Unity version this code could target. Time.unscaledDeltaTime would be neater but is newer than some of the APIs this file still uses, such as Camera.mainCamera.

The guide and the drag must not fight. When the player presses the box while the guide is running, I hide the lit items so they don't clutter the area the box is being dragged across. The step logic in Update runs only while guiding and not pressed, so nothing relights during the drag. On release, OnPressUp restarts the cycle from an empty trail, which gives the player the hint again after a failed attempt. The start and end markers stay visible the whole time, because they mark the goal even while the trail is cleared.

init can replace one stage with another, so it stops the guide right after closing the easy-touch form, before tearing down the old stage. This also hides the guide objects on every stage that does not qualify, which fixes the "whatever the prefab left on" problem for all scenes, not just "0-1". onSuccedd stops the guide before it closes the form and hands off to TreauresGuide or the easy-touch form. OnDisable stops it as well, covering closes that don't go through success, such as StealManager closing the "StealForm" panel view. Stopping clears the guiding flag, hides every item and deactivates both markers. Stopping twice, for example on success and then on the disable that closing probably triggers, is harmless.

Starting happens at the end of StealFormCallBack, once the stage is parented under the form at local zero and StealGoal has its back-reference. The form is recentred earlier in the callback, so the marker world positions the layout reads are final by then. Starting is defensive about wiring: if either marker is unassigned, the item array is null or the array is empty, the guide doesn't start and the flag stays false. Individual null entries in the item array are skipped, both when placing and when lighting. A null entry still uses up its step, so the rhythm of the trail doesn't depend on which slots are filled.

What callers see stays compatible. StealManager still calls init with a stage byte, StealGoal still sets the public sf field, and onSuccedd keeps its misspelled name for SendMessage. The only new public surface is the step-time field, which has a default. The drag logic, the offset maths, the debug label text, the atlas fallback and the throw-tool reset in init are unchanged. On stages outside the tutorial, the only visible difference is that the guide objects are now hidden rather than left as authored.

An edge case I considered is init being called again while a guide is running, for example a retry that loads the same stage. The stop at the top of init clears the old trail. The new callback then either restarts the guide or leaves everything hidden, based on the current state of TreauresGuide. Another is success arriving while the player is still holding the box. Stopping hides everything regardless of isPressed, so no stale items are left behind when the form is reused.

A test should pin down the following. The placement puts the first and last items exactly on the two markers, and a single item lands on the end marker. In scene "0-1" with isFirstGuide set, the markers are active after the stage loads, and one more item is active after each step until all are, then none. In any other scene, or with TreauresGuide absent, all guide objects are inactive after init and after the callback. Pressing hides the lit items and releasing restarts from zero. Both success and disabling leave the markers and items inactive.

@@ -14,6 +14,12 @@
     public GameObject GuideQishiPosition;
     public GameObject GuideZhongdianPosition;
     public GameObject[] GuidePositionItem;
+    // Seconds between two guide items lighting up.
+    public float GuideStepTime = 0.3f;
+
+    bool isGuiding;
+    int guideShownCount;
+    float guideNextTime;
 
 
     void Start () {
@@ -23,6 +29,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (isGuiding && !isPressed)
+        {
+            UpdateGuide();
+        }
         if(isPressed)
         {
             PressedPosition.x = Input.mousePosition.x;
@@ -39,11 +49,20 @@
         // World-space gap between the box and the pointer at press time.
         offset = box.transform.position - camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
         isPressed = true;
+        // The trail steps aside while the box is being dragged.
+        if (isGuiding)
+        {
+            HideGuideItems();
+        }
         lb.text = "offset:" + offset;
     }
     void OnPressUp()
     {
         isPressed = false;
+        if (isGuiding)
+        {
+            RestartGuideCycle();
+        }
     }
 
     /// <summary>
@@ -54,6 +73,8 @@
     {
 
         Global.EasyTouchFormMgr.CloseForm();
+        // Guide objects stay hidden unless the new stage turns the guide on again.
+        StopGuide();
 
         if (stealstage != null)
         {
@@ -102,6 +123,11 @@
         StealGoal sg = obj.GetComponentInChildren<StealGoal>();
         // StealGoal needs this form to report success.
         sg.sf = this;
+
+        if (NeedGuide())
+        {
+            StartGuide();
+        }
     }
 
     void onFailed()
@@ -113,6 +139,7 @@
     /// </summary>
     void onSuccedd()
     {
+        StopGuide();
         Global.CRole.isPassSteal = true;
         Global.StealMgr.CloseForm();
         Pause.isPause = false;
@@ -147,8 +174,117 @@
     /// </summary>
     void OnDisable()
     {
+        StopGuide();
         Pause.isStop = false;
         if(Global.SceneMgr.SceneNameNow != "0-1")
         Global.NpcMgr.SetAllNpcStop(false);
     }
+
+    /// <summary>
+    /// The guide runs only on the first treasure guide in scene "0-1", the same case in which
+    /// onSuccedd hands control back to TreauresGuide.
+    /// </summary>
+    bool NeedGuide()
+    {
+        return Global.NewbinGuideMgr.TreauresGuide != null
+            && Global.NewbinGuideMgr.TreauresGuide.isFirstGuide
+            && Global.SceneMgr.SceneNameNow == "0-1";
+    }
+
+    /// <summary>
+    /// Spreads GuidePositionItem evenly from GuideQishiPosition to GuideZhongdianPosition and
+    /// starts lighting them up one after another.
+    /// </summary>
+    void StartGuide()
+    {
+        if (GuideQishiPosition == null || GuideZhongdianPosition == null
+            || GuidePositionItem == null || GuidePositionItem.Length == 0)
+        {
+            return;
+        }
+
+        Vector3 from = GuideQishiPosition.transform.position;
+        Vector3 to = GuideZhongdianPosition.transform.position;
+        int last = GuidePositionItem.Length - 1;
+        for (int i = 0; i < GuidePositionItem.Length; i++)
+        {
+            GameObject item = GuidePositionItem[i];
+            if (item == null)
+            {
+                continue;
+            }
+            // A single item marks the end point.
+            float t = last == 0 ? 1f : (float)i / last;
+            item.transform.position = Vector3.Lerp(from, to, t);
+        }
+
+        GuideQishiPosition.SetActive(true);
+        GuideZhongdianPosition.SetActive(true);
+        isGuiding = true;
+        RestartGuideCycle();
+    }
+
+    /// <summary>
+    /// Hides every item and waits one step before lighting the first again.
+    /// </summary>
+    void RestartGuideCycle()
+    {
+        HideGuideItems();
+        guideShownCount = 0;
+        guideNextTime = Time.realtimeSinceStartup + GuideStepTime;
+    }
+
+    /// <summary>
+    /// Lights one more item each step; once all are lit, the trail clears and starts over.
+    /// Real time is used so the trail keeps moving even if the game clock is held while the
+    /// form is open.
+    /// </summary>
+    void UpdateGuide()
+    {
+        if (Time.realtimeSinceStartup < guideNextTime)
+        {
+            return;
+        }
+        if (guideShownCount >= GuidePositionItem.Length)
+        {
+            RestartGuideCycle();
+            return;
+        }
+        GameObject item = GuidePositionItem[guideShownCount];
+        if (item != null)
+        {
+            item.SetActive(true);
+        }
+        guideShownCount++;
+        guideNextTime = Time.realtimeSinceStartup + GuideStepTime;
+    }
+
+    void HideGuideItems()
+    {
+        if (GuidePositionItem == null)
+        {
+            return;
+        }
+        foreach (GameObject item in GuidePositionItem)
+        {
+            if (item != null)
+            {
+                item.SetActive(false);
+            }
+        }
+    }
+
+    void StopGuide()
+    {
+        isGuiding = false;
+        HideGuideItems();
+        if (GuideQishiPosition != null)
+        {
+            GuideQishiPosition.SetActive(false);
+        }
+        if (GuideZhongdianPosition != null)
+        {
+            GuideZhongdianPosition.SetActive(false);
+        }
+    }
 }
